The signal path arguments give USB preamp noise figure, gain and maximum input for each measurement frequency, but nothing says whether the preamp actually covers that frequency. Callers can only compare a whole span against the preamp's minimum and maximum. We want the arguments to report, per frequency, whether the preamp covers it, and how many frequencies it does not, so partial coverage can be recognised. Existing values must stay the same.

Today the class publishes UsbPreampMaxFreq and UsbPreampMinFreq as two plain numbers, and the loop fills UsbPInMaxTalbe for each index by looking the frequency up in the preamp's tables. That assignment has no condition on it, so an entry for a frequency the preamp does not cover looks just like one for a frequency it does. The coverage question is left to the consumer: the configuration code compares one minimum and one maximum input frequency with the two limits, and Execute receives a single canUseUsbPa for the whole list. Neither can tell which points are the trouble.

The information belongs here because this class already lines its tables up with InstInputFreqList and already holds both limits. I want a boolean table indexed like the others, plus a count of the entries that fall outside. A method taking a frequency would also work, but every caller would then have to walk the list again, and the answer could drift from the tables if the list changed before the next Updata. Filling the flag in the same loop pass as the preamp values keeps them describing the same frequency. I leave the values themselves alone instead of blanking them for uncovered points, since Execute reads UsbPInMaxTalbe directly and would get different numbers.

Take a preamp whose limits are 10E6 and 4E9, figures I pick only for illustration, and a list of 1E9 and 6E9. Under the present lines both indexes simply receive a maximum input value and nothing marks the second as outside. With the new lines the table holds true then false, and the count is 1. If the list is 10E6 and 4E9 instead, both entries are true and the count is 0, because I treat both ends as covered. That matches the configuration check, which uses greater-or-equal at the bottom and less-or-equal at the top.

The count has to start from zero on every Updata, otherwise a second call would add to the first. Resetting it next to the sizing of the new table handles that. An empty list gives an empty table and a count of 0, which is the honest answer to how many points are uncovered. The comparison needs both limits assigned before the loop runs, which is probably already so within the same call. The comment about table sizing speaks of all seven tables being indexed by Execute; an eighth that Execute does not read makes that wording misleading, so it needs adjusting.

A test should pin the flags for a point below the minimum, one at each limit, one between them and one above the maximum, and check that the count agrees with the number of false entries. It should also call Updata twice on the same list and expect the same count, then change the list length and expect the table to follow. The existing tables should hold the same values as before in each case.

@@ -84,6 +84,19 @@
 
 		public double UsbPreampMaxFreq { get; protected set; }
 		public double UsbPreampMinFreq { get; protected set; }
+
+		/// <summary>
+		/// True at index c when InstInputFreqList[c] lies within UsbPreampMinFreq and
+		/// UsbPreampMaxFreq, both ends included. Where it is false, the USB preamp noise figure,
+		/// gain and maximum input at the same index are for a frequency the preamp does not cover.
+		/// </summary>
+		public bool[] UsbInRangeTable { get; protected set; }
+
+		/// <summary>
+		/// Number of false entries in UsbInRangeTable as of the last Updata; 0 means that the USB
+		/// preamp covers every frequency in the list.
+		/// </summary>
+		public int UsbOutOfRangeCount { get; protected set; }
 		#endregion
 
 		public NoiseFigureSignalPathArgs(IDataDictionary data, INoiseFigureENR enr)
@@ -143,9 +156,11 @@
 			MaxAtten = _data.SafeGet<IDoubleParameter>("Mechanical Atten").MaxValue;
 			AttenStep = _data.SafeGet<IIntParameter>("Mechanical Atten Step Size").Value;
 
-			// Execute indexes all seven tables in step with InstInputFreqList, so they are all
-			// sized from its length.
+			// Execute indexes seven of these tables in step with InstInputFreqList, and
+			// UsbInRangeTable follows the same indexing, so they are all sized from its length.
 			int num = InstInputFreqList.Length;
+			UsbInRangeTable = new bool[num];
+			UsbOutOfRangeCount = 0;
 			EnrLinearTable = new double[num];
 			InstIntPaNFTable = new double[num];
 			InstNoPaNFTable = new double[num];
@@ -190,6 +205,17 @@
 				//********************
 				UsbPInMaxTalbe[c] = UncertCalcUtils.GetSpecValueFromTable<float>(frequency, _usbPreampData.FreqTable, _usbPreampData.PInMaxTable);
 
+				//*********************
+				/// USB RANGE TABLE SETUP
+				//*********************
+				// The USB values above are filled in either way; this only records whether the
+				// preamp covers the frequency.
+				UsbInRangeTable[c] = frequency >= UsbPreampMinFreq && frequency <= UsbPreampMaxFreq;
+				if (!UsbInRangeTable[c])
+				{
+					UsbOutOfRangeCount++;
+				}
+
 				//************************
 				/// INST MPAX INPUT TABLE 
 				//************************
